A wizard step that ends up with the wrong frame is hard to trace. The constructor refuses an unsuitable frame type, but its message names neither the type nor the step, and reads backwards. Assigning a frame type later, or attaching a frame that does not match it, leaves no sign at all, so the mistake only surfaces somewhere else. Make the refusal say which type and which caption were involved, and have the later assignments leave a trace warning when they are inconsistent. Assignments must still be accepted as today, and the exception type must not change.

The scene describes one wizard step, and the central fact it holds is the pairing between a frame type and the frame that is eventually attached. That pairing is guarded in exactly one spot, the first constructor. Everything that happens after construction goes through plain setters which store whatever they are handed, so a scene can become inconsistent without anyone learning where it happened.

The constructor's own report is weak too. For new WizardScene(typeof(string), "Title") it throws an ArgumentOutOfRangeException for frameType with the text "Parameter can be assigned from IWizardFrame". That sounds like a statement of what is allowed, not of what went wrong, and it mentions neither System.String nor "Title". A null type produces the very same sentence. This matters because scenarios build their scenes in bulk: the new project scenario creates a whole array of them inside one AddRange call, so a stack trace alone may not say which entry is at fault.

With the new text, the same input reports that frame type System.String, followed by its assembly details, for wizard scene "Title" is not assignable to IWizardFrame. A null type reads as "Frame type null for wizard scene" and then the caption. The exception class and the parameter name stay as they are, so a handler that catches by type is unaffected; only something comparing the message text would notice. The caption has to come from the constructor parameter, since the check runs before any field is set.

I print the assembly-qualified name instead of the short one. A type can fail the assignability test although its name looks perfectly right, because it comes from a different copy of an assembly, and then a bare name would only confuse the reader. AssemblyQualifiedName can be null for unusual types such as generic parameters, so I fall back to ToString there, and a null type is spelled out as the word null.

For the setters, the obvious alternative is to reuse the constructor's rule and throw. I decide against it. Today assigning typeof(string) or null to FrameType succeeds, and some caller may probably pass through such a state on its way to a valid one. Turning that into an exception would be a behaviour change, while what is missing is visibility. A warning through System.Diagnostics.Trace gives that without altering what is stored, and it needs no logging library, only one more using directive.

Both setters store the value first and then run the same check, because the two properties form one condition and either of them can break it. If the frame type is not a wizard frame type, that is the problem reported. Otherwise, if a frame is attached and is not an instance of the frame type, the mismatch is reported with both types. Using one branch or the other avoids two warnings for a single mistake, and it also means IsInstanceOfType is never called on a null type.

Take a scene built with typeof(ProjectTitleFrame) whose Frame is then set to a ProjectLocationFrame. At present the field is simply overwritten and nothing is said. Assuming neither class derives from the other, the assignment still goes through, and a warning names the scene's caption, the attached frame's type and the expected type. Attaching a real ProjectTitleFrame, or a subclass of it, stays silent, and so does setting Frame to null on a scene whose type is sound.

There is one source of noise I accept. A caller that replaces both properties on a scene with a frame already attached will see a warning between the two assignments, as the old frame does not fit the new type at that moment. The inconsistency is real while it lasts, and clearing Frame first avoids it. Likewise, a scene with a bad frame type warns again on each Frame assignment, even a null one. I prefer that to remembering what has already been reported, which would add state to a simple settings object.

Since the constructor and the setters must agree on what counts as a frame type, the test moves into one small static helper that treats null as unsuitable, matching the present condition exactly. The header comment says only the first constructor checks the frame type; that would leave a reader unaware of the later check, so it needs to say that bad values assigned afterwards are kept but traced. Trace calls are compiled only when the TRACE symbol is defined, so the project's release settings should be checked if warnings are wanted there.

A test should pin the constructor's exception type and parameter name, and that its message contains both the rejected type and the caption, for a wrong type and for null. With a listener attached, it should also confirm one warning for a bad FrameType, one for a mismatched Frame, none for a matching pair, and in every case that the getter returns precisely the value assigned.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings for one wizard step: the frame type to show, its caption, navigation flags
  * and start, run and finish markers, plus a frame and scenario that callers attach later. The
- * constructors chain, each adding one flag, and only the first checks the frame type.
+ * constructors chain, each adding one flag, and only the first rejects a bad frame type. A bad
+ * type or a mismatched frame assigned later is kept, but traced as a warning.
  */
 using System;
+using System.Diagnostics;
 
 namespace ZENTALIO.Wizards
 {
@@ -30,9 +32,12 @@
 			
 			// Rejects a null type or one not assignable to IWizardFrame, such as typeof(string),
 			// before any field is set.
-			if (frameType == null || !typeof(IWizardFrame).IsAssignableFrom(frameType))
-			{
-				throw new ArgumentOutOfRangeException("frameType", "Parameter can be assigned from IWizardFrame");
+			if (!IsFrameType(frameType))
+			{
+				throw new ArgumentOutOfRangeException("frameType", string.Format(
+					"Frame type {0} for wizard scene \"{1}\" is not assignable to IWizardFrame",
+					DescribeType(frameType),
+					caption));
 			}
 
 			this.frameType = frameType;
@@ -47,6 +52,49 @@
 			this.isRun = isRun;
 		}
 
+		/// <summary>
+		/// True for a type that a scene can show; null is not one.
+		/// </summary>
+		private static bool IsFrameType(Type type)
+		{
+			return type != null && typeof(IWizardFrame).IsAssignableFrom(type);
+		}
+
+		/// <summary>
+		/// Names a type together with its assembly, so that types sharing a name can be told apart.
+		/// </summary>
+		private static string DescribeType(Type type)
+		{
+			if (type == null)
+			{
+				return "null";
+			}
+			return type.AssemblyQualifiedName ?? type.ToString();
+		}
+
+		/// <summary>
+		/// Traces a warning when the frame type is unsuitable or the attached frame does not match it.
+		/// Nothing is rejected here; the assigned values stay in place.
+		/// </summary>
+		private void TraceFrameProblems()
+		{
+			if (!IsFrameType(frameType))
+			{
+				Trace.TraceWarning(
+					"Wizard scene \"{0}\": frame type {1} is not assignable to IWizardFrame",
+					caption,
+					DescribeType(frameType));
+			}
+			else if (frame != null && !frameType.IsInstanceOfType(frame))
+			{
+				Trace.TraceWarning(
+					"Wizard scene \"{0}\": attached frame {1} is not an instance of frame type {2}",
+					caption,
+					DescribeType(frame.GetType()),
+					DescribeType(frameType));
+			}
+		}
+
 		#region IWizardScene Members
 
 		public IWizardScenario Scenario
@@ -70,6 +118,7 @@
 			set
 			{
 				frameType = value;
+				TraceFrameProblems();
 			}
 		}
 
@@ -82,6 +131,7 @@
 			set
 			{
 				frame = value;
+				TraceFrameProblems();
 			}
 		}
 
